The blank-screen, screenshot and monitor setters in the client record each end with two near-identical branches, one for opening and one for closing. Each branch repeats its own null check and call, so a change to how these events are raised has to be made six times, and a slip in one is easy to miss. The setter for the monitored MAC likewise spells out a true and a false case for what is really a single comparison. Please simplify these so each decision is stated once. Events, their order, the log messages and the resulting flag values must stay exactly as they are.

The three flag setters all finish the same way. Once the new value is stored and the role is known to be Client, the code branches on the flag. The open side checks the open delegate on OBRORIO_CSBase for null and calls it, and the close side does the same with the close delegate. Apart from the log text in the monitor setter, the only thing that differs between the two sides is which delegate is meant, yet the null check and the call are written out in both. Across blank screen, screenshot and monitor that makes six copies of one small idiom.

The cause is that choosing the delegate and raising it are tangled together. If I choose first and raise second, each setter needs one conditional expression, one null check and one call. A handler local holds the choice. That also makes the pairing of open and close readable at a glance, so a mismatch such as an open event on the close side would stand out immediately.

The obvious alternative is a shared private method that takes both delegates and the flag. I decide against it. Its signature would have to name a delegate type, which this code never does; it only compares the members with null and calls them without arguments. With a local declared through var, the compiler takes the type from OBRORIO_CSBase itself. The one assumption is that the open and close members of a pair share a type, which is probably so given how they are used, and the build confirms it. The role check stays where it is in each setter, since it is a plain early return and reads well there.

The monitor setter needs a little more care because it also logs. Today "Monitor opened" or "Monitor closed" is written after the handler has run, but from inside a branch that was picked before it ran. If I reread isMonitor for the message after the call, a handler that switches monitoring back would alter the text. So I use _value for both the delegate and the message: it has just been assigned to isMonitor, and nothing a handler does can touch it. A short comment records why. The other two setters log nothing, so they keep testing their fields as they do now.

The monitored MAC setter stores the new address and then assigns true to IsMonitor when Mac equals curMMac and false otherwise. Assigning the comparison itself says the same thing. The order matters and stays: curMMac is written before the comparison, as the comment above it explains. I could also assign true unconditionally and lean on the comparison that comment attributes to SetIsMonitor, but that would hide the rule from anyone reading this method, so I keep the comparison visible.

Take a record whose Mac is "A" and is given the monitored address "A". Under the present lines the if side runs and IsMonitor is assigned true; under the new line Mac.Equals(curMMac) is true and the same value is assigned. With "B", the else side assigns false today, and the comparison yields false afterwards. For the events, suppose monitoring goes off on a Client while OnClose_Monitor is null: today nothing is called and "Monitor closed" is logged. With the new lines the handler local is null, the call is skipped, and the same message is logged.

A few edges deserve a check. A null Mac still throws at the Equals call, after curMMac has been stored, just as it does now. A handler that throws still prevents the monitor message from being written, because the log follows the call. The delegate is read once instead of twice, which makes no difference on a single thread. Nothing changes for callers: the server code that creates these records and fills in Mac and the name fields uses the same members as before.

Tests should pin each flag going on and off with the role set to Client, asserting that exactly the matching delegate fires once, and again with that delegate left null. For monitoring, I would add a handler that flips the state while it runs and assert that the outer message still describes the change that triggered it. A matching and a non-matching address through CurMMac cover the last piece.

@@ -152,16 +152,9 @@
             // The field is updated for every role, but only a Client raises the events.
             if (OBRORIO_Utility.L_UseType != OBRORIO_Utility.UserType.Client)
                 return;
-            if (isBlankScreen)
-            {
-                if (OBRORIO_CSBase.OnOpen_BlankScreen != null)
-                    OBRORIO_CSBase.OnOpen_BlankScreen();
-            }
-            else
-            {
-                if (OBRORIO_CSBase.OnClose_BlankScreen != null)
-                    OBRORIO_CSBase.OnClose_BlankScreen();
-            }
+            var handler = isBlankScreen ? OBRORIO_CSBase.OnOpen_BlankScreen : OBRORIO_CSBase.OnClose_BlankScreen;
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
@@ -179,16 +172,9 @@
             isScreenshot = _value;
             if (OBRORIO_Utility.L_UseType != OBRORIO_Utility.UserType.Client)
                 return;
-            if (isScreenshot)
-            {
-                if (OBRORIO_CSBase.OnOpen_Screenshot != null)
-                    OBRORIO_CSBase.OnOpen_Screenshot();
-            }
-            else
-            {
-                if (OBRORIO_CSBase.OnClose_Screenshot != null)
-                    OBRORIO_CSBase.OnClose_Screenshot();
-            }
+            var handler = isScreenshot ? OBRORIO_CSBase.OnOpen_Screenshot : OBRORIO_CSBase.OnClose_Screenshot;
+            if (handler != null)
+                handler();
 
         }
 
@@ -207,18 +193,12 @@
             isMonitor = _value;
             if (OBRORIO_Utility.L_UseType != OBRORIO_Utility.UserType.Client)
                 return;
-            if (isMonitor)
-            {
-                if (OBRORIO_CSBase.OnOpen_Monitor != null)
-                    OBRORIO_CSBase.OnOpen_Monitor();
-                Debug.Log("Monitor opened");
-            }
-            else
-            {
-                if (OBRORIO_CSBase.OnClose_Monitor != null)
-                    OBRORIO_CSBase.OnClose_Monitor();
-                Debug.Log("Monitor closed");
-            }
+            // _value is tested instead of isMonitor, because a handler may change the field before
+            // the message is written.
+            var handler = _value ? OBRORIO_CSBase.OnOpen_Monitor : OBRORIO_CSBase.OnClose_Monitor;
+            if (handler != null)
+                handler();
+            Debug.Log(_value ? "Monitor opened" : "Monitor closed");
         }
 
         /// <summary>
@@ -244,10 +224,7 @@
             // The new MAC is stored first, because SetIsMonitor compares Mac against curMMac and
             // would otherwise use the previous value.
             curMMac = _mac;
-            if (Mac.Equals(curMMac))
-                IsMonitor = true;
-            else
-                IsMonitor = false;
+            IsMonitor = Mac.Equals(curMMac);
         }
 
         /// <summary>
